The options dialog can be confirmed with both boxes unchecked. The caller is then told that the user accepted, but no action is set, and that empty choice becomes the starting state of the next dialog. A choice is also remembered even when the dialog goes on to reject the OK.

Pressing OK with nothing checked should be refused, and the dialog should say that at least one action is needed for as long as none is checked. A little extra window height for the message is fine. Only a choice that was really accepted should be remembered. Cancelling should still report failure and no options.

The dialog exists to answer one question: which of the two actions, dumping the model and executing the repair, should run. At the moment DoCommit accepts any answer, including none. It resets selectedOptions to zero, sets a flag for each checked box and then hands over to base.DoCommit. Nothing in between looks at whether a flag was set at all.

The comment on the cancel path admits the consequence. It says a caller cannot tell a cancel from an empty selection except by the return value. So an accepted empty selection is a real outcome today: success is reported with nothing to do. A caller that trusts the return value probably starts an operation that does nothing, and the user gets no explanation.

The second problem is the order inside DoCommit. The static field is overwritten before base.DoCommit is asked. That method returns a bool, so it can say no, and by then the previous choice is already gone. If the user cancels after such a refusal, the rejected choice stays in the field. The initialisation code reads the checkbox states back from selectedOptions, so the next dialog would open with something nobody accepted.

Both faults have the same cause: the remembered state doubles as scratch space while the choice is still being examined. I want DoCommit to work out the choice in a local value, judge it, let the base class judge it, and only then store it. Once that order holds, an empty value never reaches the field through this method, and neither does a refused one.

Take the case where both boxes are unchecked and OK is pressed. Under the present lines selectedOptions becomes zero and the result is whatever base.DoCommit returns, normally true. Under the new lines chosen is zero, focus moves to the dump box, DoCommit returns false, and selectedOptions keeps what it held before.

Take a second case: the field holds DumpModel and Execute, the user unchecks the dump box, the base class refuses, and the user cancels. Today the field is left at Execute alone. With the new order chosen is Execute, base.DoCommit returns false, the method returns before the assignment, and the field still holds both flags. If the base class accepts instead, both versions end with Execute stored and true returned, so the ordinary path does not move.

Refusing silently would be worse than the present behaviour, because the OK button would seem dead. The user has to be told why. A message box would do it, but it interrupts, has to be dismissed, and only appears after the mistake. An error icon beside a checkbox is another option, but the execute box starts at 5 and is 516 wide in a client area 532 wide, so hardly any room is left to its right for an icon. A line of text below the boxes fits this form better.

I prefer that text to follow the boxes directly, not to appear only on a failed OK. One handler on the CheckedChanged event of both boxes makes the label visible exactly when nothing is checked. The user sees the requirement on clearing the last box, and the text goes away on checking either one. DoCommit then does not have to manage the label at all. It can rely on it being up and only needs to put the focus back on the choice.

The handler and DoCommit must agree on what counts as empty, so both should read the boxes through the same small method. That method builds the flags from zero each time, which keeps the property the current code comments on: an unchecked box clears its flag instead of inheriting the previous value. Disabling the OK button would be a neat alternative, but that button belongs to the base dialog, and I do not want to lean on its internals for this.

The label needs space. The execute box ends at 137 and the button panel starts at 154, which leaves 17 units, too tight for a comfortable line of text. I move the panel down by 24 to 178 and grow the client height by the same amount, from 204 to 228. The label sits at 142 with a height of 28, so it ends at 170 and clears both neighbours. The strip is simply blank while a box is checked, which I prefer to a window that changes size as boxes are clicked.

The label starts hidden. While the form is being initialised the boxes are set from the remembered choice, which raises the same event and could make the label flicker if the handler ran at a moment when nothing was checked. New checkboxes start unchecked, though, so the event only fires when one becomes checked, and at that moment the selection is not empty. The handlers are attached after both boxes and the label exist, so there is no null to trip over.

The one assumption I still have to check in the base dialog is that a false result from DoCommit keeps the window open. The documented meaning of the return value points that way, and the existing pass-through of the base result would make little sense otherwise. The other side effect to note is that base.DoCommit is no longer called for an empty selection. That is right, since there is nothing to commit.

The documentation of ShowOptionsDialog has to follow. Its return value is described as whether the dialog could be shown, which was never quite what it reports, and the cancel comment describes an ambiguity that disappears. The signature stays, and so does the cancel result: no flags and false. What a caller can notice is that success now always comes with at least one flag. Code that already handles an empty accepted selection still compiles and simply never meets one.

A test should pin down four things. Confirming with both boxes clear leaves the dialog open and the remembered choice untouched. Each single box, and both together, are accepted and returned as the matching flags. A refusal by the base class followed by a cancel leaves the next dialog with the earlier choice. The message is visible after the last box is cleared and hidden again after either is checked. The last one is easy to do by hand, and worth doing at a higher display scaling to confirm that the text still fits above the buttons.

@@ -24,6 +24,10 @@
     /// mode.</summary>
     private CheckBox executeCheckBox;
 
+    /// <summary>Label telling that at least one action is needed; visible
+    /// only while no checkbox is checked.</summary>
+    private Label selectionHintLabel;
+
     /// <summary>Initializes a new instance of the
     /// <see cref="OptionsDialog"/> class.</summary>
     public OptionsDialog()
@@ -53,31 +57,36 @@
       this.executeCheckBox.Checked = (selectedOptions & OptionFlags.Execute) == OptionFlags.Execute;
     }
 
-    /// <summary>Performs the actions when the user press the OK button.
-    /// </summary>
+    /// <summary>Performs the actions when the user press the OK button. An
+    /// empty selection is refused, and the selection is remembered only when
+    /// the base dialog accepts the commit too.</summary>
     /// <returns>Flag indicating if the actions were perfomed satisfactory.
     /// </returns>
     protected override bool DoCommit()
     {
-      // Rebuilt from zero so that an unchecked box clears its flag instead of keeping the previous
-      // value.
-      selectedOptions = 0;
-      if (dumpModelCheckBox.Checked)
-      {
-        selectedOptions |= OptionFlags.DumpModel;
-      }
-
-      if (executeCheckBox.Checked)
-      {
-        selectedOptions |= OptionFlags.Execute;
-      }
-
-      return base.DoCommit();
+      var chosen = this.ReadCheckedOptions();
+      if (chosen == 0)
+      {
+        // The hint is already visible while nothing is checked, so only the focus has to go back
+        // to the choice.
+        this.dumpModelCheckBox.Focus();
+        return false;
+      }
+
+      if (!base.DoCommit())
+      {
+        return false;
+      }
+
+      // Stored last, so that a refused commit does not replace the previously accepted choice.
+      selectedOptions = chosen;
+      return true;
     }
 
     /// <summary>Opens a dialog to select the actions.</summary>
-    /// <param name="options">The options selected by the user.</param>
-    /// <returns>Flag indicating if the dialog could be shows.</returns>
+    /// <param name="options">The options selected by the user: at least one
+    /// when the dialog is accepted, none when it is cancelled.</param>
+    /// <returns>Flag indicating if the user accepted the dialog.</returns>
     public static bool ShowOptionsDialog(out OptionFlags options)
     {
       using (var f = new OptionsDialog())
@@ -90,8 +99,8 @@
           return true;
         }
 
-        // On cancel the caller gets no flags set, so it cannot tell a cancel from an empty
-        // selection except by the return value.
+        // On cancel the caller gets no flags set. DoCommit refuses an empty selection, so no flags
+        // always means that the dialog was not accepted.
         options = 0;
         return false;
       }
@@ -112,17 +121,48 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>Reads the options that are checked in the form at this
+    /// moment.</summary>
+    /// <returns>The checked options, or zero if none is checked.</returns>
+    private OptionFlags ReadCheckedOptions()
+    {
+      // Built from zero so that an unchecked box clears its flag instead of keeping the previous
+      // value.
+      OptionFlags options = 0;
+      if (this.dumpModelCheckBox.Checked)
+      {
+        options |= OptionFlags.DumpModel;
+      }
+
+      if (this.executeCheckBox.Checked)
+      {
+        options |= OptionFlags.Execute;
+      }
+
+      return options;
+    }
+
+    /// <summary>Shows the hint while no option is checked and hides it as
+    /// soon as one is.</summary>
+    /// <param name="sender">The checkbox that changed.</param>
+    /// <param name="e">The arguments of the event.</param>
+    private void OptionCheckedChanged(object sender, EventArgs e)
+    {
+      this.selectionHintLabel.Visible = this.ReadCheckedOptions() == 0;
+    }
+
     /// <summary>Method that performs the initialization of the components.
     /// </summary>
     private void InitializeComponent()
     {
       this.dumpModelCheckBox = new CheckBox();
       this.executeCheckBox = new CheckBox();
+      this.selectionHintLabel = new Label();
       this.SuspendLayout();
 
       // m_ButtonsPanel
 
-      this.buttonPanel.Location = new System.Drawing.Point(5, 154);
+      this.buttonPanel.Location = new System.Drawing.Point(5, 178);
       this.buttonPanel.Size = new System.Drawing.Size(522, 45);
 
       // m_DumpModelCheckBox
@@ -141,10 +181,23 @@
       this.executeCheckBox.Text = "Execute";
       this.executeCheckBox.UseVisualStyleBackColor = true;
 
+      // m_SelectionHintLabel
+      this.selectionHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+      this.selectionHintLabel.Location = new System.Drawing.Point(5, 142);
+      this.selectionHintLabel.Name = "m_SelectionHintLabel";
+      this.selectionHintLabel.Size = new System.Drawing.Size(516, 28);
+      this.selectionHintLabel.Text = "Select at least one action.";
+      this.selectionHintLabel.Visible = false;
+
+      // Both boxes decide together whether the hint is visible.
+      this.dumpModelCheckBox.CheckedChanged += this.OptionCheckedChanged;
+      this.executeCheckBox.CheckedChanged += this.OptionCheckedChanged;
+
       // Repair3DModeForm
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(532, 204);
+      this.ClientSize = new System.Drawing.Size(532, 228);
+      this.Controls.Add(this.selectionHintLabel);
       this.Controls.Add(this.executeCheckBox);
       this.Controls.Add(this.dumpModelCheckBox);
       this.Name = "Repair3DModeForm";
